When a level's objective behaves oddly at the finish, the tracker leaves nothing to go on. A level with no active pickup of the tracked kind is passed silently, an unmet objective gives no hint of how many pickups were missing, and a count that goes past the level's total goes unremarked. Make the Unity console say what is being tracked and how many there are, why a finish is refused, and when total and count cannot be trusted. Outcomes and the HUD must stay as they are, and the console must not be flooded during play.

The finish depends on two numbers that nobody sees together. `Start` counts the `HitObject` instances whose `hitType` matches the selected objective and keeps the result in `total`. `Collected` later compares a collected count with that `total` and returns a bare bool. If either number is wrong, the player is let through or held back, and the console has no line that says which number was off.

The quietest failure is a total of zero. If Bowling is selected and the scene has no active bowling pickup, `total` is 0, so `Collected` evaluates 0 >= 0 and returns true. A designer who forgot the pins, or gave them the wrong `hitType`, sees a level that simply finishes. For an objective like Tournament a zero total is harmless, because `Collected` lets it through without a count, so the warning belongs only to the objectives that are really counted.

The second weak spot is that `Collected` takes an objective as a parameter, while `total` belongs to the objective that was selected at `Start`. Suppose Bowling is selected with 10 pins and the caller asks about Coins with 12 coins in hand. The present line compares 12 with 10 and returns true, although the 10 says nothing about coins. With my change the answer is still true, but the console gets a warning that objective Coins is checked against the total of Bowling. `LevelEnd` passes in an objective of its own, which is probably the selected one, so I treat a mismatch as something to report and leave the result alone.

That mismatch test must not compare the objectives directly. Coins and RedCoins both rest on the Coin hit type, so asking about one while the other is selected uses the right total and deserves no warning. I therefore compare hit types. The mapping from objective to hit type is currently an expression inside `Start`, so I move it into `HitTypeOf` and use it in both places. The list of counted objectives moves out of `Collected` into `IsCounted` for the same reason: three places now need it, and copies could drift apart.

A plain refusal also deserves a line. With Coins selected, a total of 20 and 18 collected, the present code returns false and says nothing. The new code returns false as well and logs "Objective Coins not met: 18 of 20". This is an ordinary log, since missing pickups is normal play. I write it on each refused check, which suits a finish that is asked about when the knight arrives; it still has to be checked that `LevelEnd` does not ask every frame.

The third case is a count above the total. `FindObjectsOfType` skips inactive objects, so a coin that is switched on after `Start` can be collected without ever being in `total`. The objective is then met too early. With a total of 20 the present code passes 21 on to the HUD without comment; the new code still passes it on and also warns that 21 pickups exceed the total of 20. I put the check in `ShowCount`, ahead of the early return for a missing HUD, so it works without a HUD too. It reads the objective remembered from `Start`, which avoids touching the `ObjectivesManager` singleton on a path that so far stops when `HUDManager` is gone.

Order and volume need care. A setter may run before `Start`, while `total` is still 0, and any positive count would then look excessive. The `totalTaken` flag holds the check back until the total is real. The same flag lets `Collected` warn when it is asked too early, where a zero total would otherwise pass for a true one. Once the total is exceeded every further pickup would exceed it again, so `overTotalReported` limits that warning to one for the life of the component.

I considered correcting the behaviour instead, for example by refusing a level with a zero total or recounting when the objectives differ. Either would change which levels can be finished, and some scene may rely on that by accident. Messages show the faulty scene without altering play. Passing `this` as the context lets a click in the console select the tracker.

Tests should pin down that results are unchanged: 18 of 20 gives false, 20 of 20 gives true, a zero total gives true, and Tournament gives true whatever the counts. On the message side, I would expect one warning for an empty Bowling level, none for an empty Tournament level, none for RedCoins checked while Coins is selected, and exactly one when the count climbs from 20 to 22 over a total of 20.

@@ -9,19 +9,27 @@
 	private int fairyCount;
 	private int bowlingCount;
 	private int total;
+	private bool totalTaken;
+	private bool overTotalReported;
+	private ObjectivesManager.ObjectiveType tracked;
 
 	/// <summary>
 	/// Puts the selected objective on the HUD with the level's total of what it counts.
 	/// </summary>
 	void Start() {
 		ObjectivesManager.ObjectiveType objective = Singleton<ObjectivesManager>.Instance.SelectedObjective;
-		HitRecord.HitType counted = objective == ObjectivesManager.ObjectiveType.Fairy ? HitRecord.HitType.Fairy
-			: objective == ObjectivesManager.ObjectiveType.Bowling ? HitRecord.HitType.Bowling : HitRecord.HitType.Coin;
+		HitRecord.HitType counted = HitTypeOf(objective);
 		total = 0;
 		foreach (HitObject hit in FindObjectsOfType<HitObject>()) {
 			if (hit.hitType == counted) {
 				total++;
 			}
+		}
+		tracked = objective;
+		totalTaken = true;
+		Debug.Log("Objective " + objective + " tracks " + total + " pickups of type " + counted, this);
+		if (total == 0 && IsCounted(objective)) {
+			Debug.LogWarning("No active " + counted + " pickup in the level: objective " + objective + " is met by the finish alone", this);
 		}
 		Singleton<HUDManager>.Instance.SetObjective(objective);
 		Singleton<HUDManager>.Instance.SetTotalCollects(total, objective != ObjectivesManager.ObjectiveType.Tournament);
@@ -32,9 +40,20 @@
 	/// were collected; any other is met by the finish itself.
 	/// </summary>
 	public bool Collected(ObjectivesManager.ObjectiveType objective) {
-		bool counted = objective == ObjectivesManager.ObjectiveType.Coins || objective == ObjectivesManager.ObjectiveType.RedCoins
-			|| objective == ObjectivesManager.ObjectiveType.Fairy || objective == ObjectivesManager.ObjectiveType.Bowling;
-		return !counted || CountOf(objective) >= total;
+		if (!IsCounted(objective)) {
+			return true;
+		}
+		if (!totalTaken) {
+			Debug.LogWarning("Objective " + objective + " checked before the level's total was taken", this);
+		} else if (HitTypeOf(objective) != HitTypeOf(tracked)) {
+			Debug.LogWarning("Objective " + objective + " checked against the total of " + tracked, this);
+		}
+		int count = CountOf(objective);
+		if (count < total) {
+			Debug.Log("Objective " + objective + " not met: " + count + " of " + total, this);
+			return false;
+		}
+		return true;
 	}
 
 	public void SetCoinCount(int count) {
@@ -56,6 +75,11 @@
 	/// HUDManager leaves out the objectives it shows no count for.
 	/// </summary>
 	private void ShowCount() {
+		// Pickups that were inactive at Start are missing from the total.
+		if (totalTaken && !overTotalReported && IsCounted(tracked) && CountOf(tracked) > total) {
+			overTotalReported = true;
+			Debug.LogWarning("Objective " + tracked + ": " + CountOf(tracked) + " pickups exceed the level's total of " + total, this);
+		}
 		if (!Singleton<HUDManager>.Exists) {
 			return;
 		}
@@ -73,4 +97,20 @@
 		}
 		return coinCount;
 	}
+
+	/// <summary>
+	/// Whether the objective is met by collecting, and not by the finish itself.
+	/// </summary>
+	private static bool IsCounted(ObjectivesManager.ObjectiveType objective) {
+		return objective == ObjectivesManager.ObjectiveType.Coins || objective == ObjectivesManager.ObjectiveType.RedCoins
+			|| objective == ObjectivesManager.ObjectiveType.Fairy || objective == ObjectivesManager.ObjectiveType.Bowling;
+	}
+
+	/// <summary>
+	/// The type of pickup that makes up the objective's total.
+	/// </summary>
+	private static HitRecord.HitType HitTypeOf(ObjectivesManager.ObjectiveType objective) {
+		return objective == ObjectivesManager.ObjectiveType.Fairy ? HitRecord.HitType.Fairy
+			: objective == ObjectivesManager.ObjectiveType.Bowling ? HitRecord.HitType.Bowling : HitRecord.HitType.Coin;
+	}
 }
